An account can take a key or a key hash for a type and hand it back, but it offers no way to give one up. When an account is set up with its bank again, outdated entries can only be overwritten, and a hash overwritten with null still leaves an entry behind for its type. Make it possible to drop the key or the hash of a single type and learn whether there was one, and to drop all keys and hashes in one go. Existing setting and reading, and the status flags, must behave as they do now.

The account keeps keys and key hashes per KeyType in two private dictionaries, and its own description says they are reached only through the set and get methods. Setting a type again replaces its entry, and reading a type with nothing stored gives a default. That covers filling and looking up. What is missing is the opposite direction: nothing on the class takes an entry out again.

There are ways around it, but they are poor ones. SetKeys with a fresh dictionary throws away every key, yet it leaves the hashes alone. SetKeyHash with null makes GetKeyHash answer null, which looks right from outside, while the type keeps an entry whose value is null. Neither tells the caller whether something was there to begin with, and neither says in the calling code what is really meant, which is that this key or hash no longer counts.

I want three small methods: RemoveKey and RemoveKeyHash for one type, and ClearKeys for everything. The two removals hand back the bool of Dictionary.Remove, which is false for an absent type and does not throw. That fits the lenient style of GetKey and GetKeyHash, which use TryGetValue for the same reason. I considered letting RemoveKey drop the hash as well, since the two probably describe the same thing in most cases. But they are set separately and read separately, so a caller may hold only one of them, and a removal that quietly reaches into the other dictionary would be a surprise. ClearKeys is the place where both go together.

Take an account where the hash for KeyType.PublicBankEncryptionKey is the bytes 1, 2, 3. Today GetKeyHash returns that array, and the nearest thing to removal is storing null over it. With the new method, RemoveKeyHash for that type returns true, GetKeyHash then returns null because TryGetValue finds nothing, and a second RemoveKeyHash returns false. A key stored for the same type is untouched by all of this, and GetKey still returns it.

The delicate point is SetKeys, which stores the caller's dictionary itself and not a copy. RemoveKey therefore takes the entry out of that shared dictionary too. If a caller hands in a dictionary with two keys and the account removes one, the caller's dictionary has one left. Copying in SetKeys would avoid that, but it would also break the documented behaviour that the caller's later changes show up in the account, so I keep the reference and spell the consequence out in the comment.

For ClearKeys I assign new dictionaries instead of calling Clear on the present ones. Like SetKeys, it swaps the whole collection, and emptying a dictionary that somebody else handed in would be a much bigger side effect than removing one named entry. After ClearKeys the same two-key dictionary still has both keys on the caller's side, GetKey on the account gives the default for each, and later changes to the old dictionary no longer reach the account. It also brings an account back to a usable state if SetKeys was ever given null.

ClearKeys leaves the status flags alone. The program checks BankKeysConfirmedByUser on its own before it works with the bank, and which flags should fall back depends on why the keys are dropped, so that decision stays with the caller and the comment says so. The secure storage reads hashes through GetKeyHash, and it already has to cope with null for a type that was never set. Whether it also deletes a copy it saved earlier still has to be checked before anyone relies on removal there.

The description at the top has to mention removal, or it becomes false. Tests should pin down the true and then false result of both removals, that key and hash of one type are independent, that RemoveKey is seen in a dictionary passed to SetKeys while ClearKeys leaves that dictionary full, and that BankKeysConfirmedByUser keeps its value across ClearKeys.

@@ -2,8 +2,10 @@
  * Holds one account's stored settings and status flags, together with keys and key hashes per
  * KeyType kept in private dictionaries. The SQLite attribute marks Context and BankCodes as
  * ignored, so they are not stored with the row and other code must fill them. Keys and hashes are
- * reached only through the set and get methods. These replace an entry when the same type is set
- * again, and return a default instead of throwing when nothing is stored.
+ * reached only through the set, get, remove and clear methods. Setting replaces an entry when the
+ * same type is set again, getting returns a default instead of throwing when nothing is stored, and
+ * removing reports whether there was an entry. Dropping keys or hashes never touches the status
+ * flags.
  */
 using SQLite;
 using System;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Stores the given dictionary itself, not a copy, so the caller's later changes show up
-        /// here; it replaces every key set before.
+        /// here, and SetKey and RemoveKey write to that same dictionary; it replaces every key set
+        /// before. ClearKeys lets go of the dictionary without emptying it.
         /// </summary>
         public void SetKeys(Dictionary<KeyType, Key> keys)
         {
@@ -132,6 +135,15 @@
         }
 
         /// <summary>
+        /// Drops the key of one type and returns whether there was one. The hash of the same type
+        /// stays; use RemoveKeyHash for that.
+        /// </summary>
+        public bool RemoveKey(KeyType keyType)
+        {
+            return _keys.Remove(keyType);
+        }
+
+        /// <summary>
         /// Same replace-on-repeat rule as SetKey; the array reference is stored as given.
         /// </summary>
         public void SetKeyHash(KeyType keyType, byte[] hashValue)
@@ -155,6 +167,26 @@
             return hashValue;
         }
 
+        /// <summary>
+        /// Drops the hash of one type and returns whether there was one. The key of the same type
+        /// stays.
+        /// </summary>
+        public bool RemoveKeyHash(KeyType keyType)
+        {
+            return _hashValues.Remove(keyType);
+        }
+
+        /// <summary>
+        /// Drops all keys and hashes. New dictionaries are used, so one that was passed to SetKeys
+        /// keeps its entries and is no longer connected to this account. The status flags are left
+        /// as they are; the caller resets those that no longer apply.
+        /// </summary>
+        public void ClearKeys()
+        {
+            _keys = new Dictionary<KeyType, Key>();
+            _hashValues = new Dictionary<KeyType, byte[]>();
+        }
+
         public Origin Origin { get; set; }
     }
 }
